The Elvizo and Repeated history filters each carry their own full copy of the same 33-form list of payment forms they reject. The class comment on Repeated already warns that a change to one list does not carry over to the other. The two could drift apart without anyone noticing.

Each of them also gets its "reject what is listed" behaviour by overriding the match check and negating the base result. Whether a filter keeps or rejects its listed forms should instead be something a filter simply declares.

Which operations every filter accepts must stay exactly as it is today.

Today the base HistoryFilter holds a single rule in MatchFilter: scan Types for operation.Form.Value and return whether it is there. Cash and Service use that rule unchanged. None overrides MatchFilter to return true. Elvizo and Repeated each override MatchFilter with `!base.MatchFilter(operation)`, and each declares its own Types property that builds the same 33-entry array: nine general forms, ten ExtCard forms and fourteen ExtDeposit forms.

Two things about this are weak. The first is plain duplication. The Repeated class comment admits that its list equals Elvizo's and that editing one does not touch the other. Someone adding a new ExtDeposit form to Elvizo's list would leave Repeated accepting it. The other comments would then be wrong in quiet ways: the claim that selecting both filters removes nothing beyond either alone, and the Cash and Service notes about how they combine with Elvizo.

The second weakness is how the inversion is expressed. "Accept what is not listed" is a property of the filter. Here it is written as an override of the whole matching method, repeated in both classes. Any future exclusive filter would have to copy that override again. A reader of the base class also cannot tell that Types sometimes means "keep these" and sometimes "drop these".

I want the base class to know about both modes. I will add a protected virtual boolean that defaults to false and means "exclusive". MatchFilter in the base computes whether the form is listed and returns the negation when the filter is exclusive. Elvizo and Repeated then override only that boolean to true and drop their MatchFilter overrides. Cash and Service inherit false, so their path is the same scan with the same result.

For the list itself, I keep the array where it already lives, in ElvizoHistoryFilter, but turn it into a static readonly field instead of an expression-bodied property. Both Elvizo's and Repeated's Types then return that one array. The field has to be reachable from RepeatedHistoryFilter, which is a sibling and not a subclass of Elvizo, so protected is not enough. I make it internal, which keeps it out of the assembly's public surface. Its doc comment says it is shared and must be treated as read-only.

I considered moving the list up into the base class as a protected static. That would work, but it puts a list that only two subclasses care about into the abstract type, next to Types, for every filter. Keeping it in Elvizo, which is where the comments already call it "the Elvizo list", leaves the Cash and Service notes pointing at the right owner.

I also considered making Repeated derive from ElvizoHistoryFilter. That would drag in Elvizo's FilterType override and make Repeated an Elvizo in the type system. Anyone type-testing filters could be surprised by that, so a shared field is the smaller commitment.

Behaviour has to stay identical. Take an operation whose Form.Value is TakingCash. Under the present code, Elvizo's base scan finds TakingCash in its fresh array and returns true, and the override negates it to false. Under the new code, `listed` is true, the filter is exclusive, and `!listed` is false. The same holds for Repeated. CashHistoryFilter on the same operation finds TakingCash in its own five-entry array. It returns true before and after, because its exclusivity stays false.

Now take an operation with RurPayJurSB. Before, Elvizo's scan returns false and the negation gives true. After, `listed` is false and the exclusive branch gives true. ServiceHistoryFilter lists RurPayJurSB, so it returns true in both versions, and Service combined with Elvizo still leaves exactly the RurPayJurSB operations.

None is untouched. It still overrides MatchFilter to return true, so its empty Types array is never read and the new flag does not matter for it.

The registration code builds one instance of each filter in a dictionary keyed by FilterType and calls them through the HistoryFilter base type. Dropping the MatchFilter overrides on Elvizo and Repeated changes nothing for such calls: virtual dispatch now lands on the base method, which produces the same answers. The public signature of MatchFilter is unchanged, and so are FilterType and the protected abstract Types.

Some comments become false and need mending. The Types doc says every override builds a new array on each read. That is no longer true for Elvizo and Repeated, which now hand back the shared field, so it should name which filters do which. The base MatchFilter doc says an empty Types list accepts nothing. That now holds only for an inclusive filter; an exclusive filter with an empty list accepts everything. The file header says Elvizo and Repeated "invert it", which should now describe them as exclusive and as reading one shared list. The Repeated class comment must stop warning about drift. The Cash and Service notes refer to "the Elvizo list" and describe combining with Elvizo only. They now name the shared field and cover Repeated too, since Repeated reads the same array.

There are a few edge cases. Returning a shared array from Types means a subclass that mutated what Types returned would now affect two filters instead of a throwaway copy. Nothing in these classes writes to it, and the field comment states it is read-only. Static initialisation is safe: Repeated reading ElvizoHistoryFilter.ExcludedTypes triggers Elvizo's static initialiser before the first read. The scan stays linear over 33 entries. That is the same cost as before, minus one array allocation per call for these two filters.

A test should pin the equivalence directly. For every PaymentFormType value, Elvizo and Repeated must give the same answer. That answer must be the opposite of membership in the shared list. Cash and Service results must equal membership in their own lists. A spot check should confirm TakingCash is rejected by Elvizo and accepted by Cash, and RurPayJurSB is accepted by both Elvizo and Service. A reference-equality check that the two exclusive filters see the same array would guard against someone reintroducing a copy.

@@ -1,10 +1,10 @@
 /*
  * Decides which history operations to keep, based on the payment form of each operation. The base
- * MatchFilter accepts an operation when its Form.Value is in the subclass's Types list. Cash and
- * Service keep that behavior, None accepts everything, and Elvizo and Repeated invert it,
- * accepting only forms that are not listed. Each subclass also reports the FilterType flag under
- * which HistoryFilterService registers it. That service keeps an operation only when every
- * selected filter accepts it.
+ * MatchFilter accepts an operation when its Form.Value is in the subclass's Types list, or, for a
+ * subclass that declares itself exclusive, when it is not. Cash and Service are inclusive, None
+ * accepts everything, and Elvizo and Repeated are exclusive, both reading one shared list of
+ * rejected forms. Each subclass also reports the FilterType flag under which HistoryFilterService
+ * registers it. That service keeps an operation only when every selected filter accepts it.
  */
 using System.Linq;
 using Jaltario.Payments;
@@ -21,17 +21,27 @@
         public abstract FilterType FilterType { get; }
 
         /// <summary>
-        /// Every override is an expression-bodied property, so each read builds a new array.
+        /// Cash, Service and None build a new array on each read; Elvizo and Repeated both return
+        /// the single ElvizoHistoryFilter.ExcludedTypes array.
         /// </summary>
         protected abstract PaymentFormType[] Types { get; }
 
         /// <summary>
-        /// Linear scan of Types against operation.Form.Value, so an empty Types list accepts
-        /// nothing. For example, a TakingCash operation matches CashHistoryFilter.
+        /// When true, MatchFilter accepts the forms that are absent from Types instead of the
+        /// listed ones. Inclusive by default; Elvizo and Repeated override it.
+        /// </summary>
+        protected virtual bool IsExclusive => false;
+
+        /// <summary>
+        /// Linear scan of Types against operation.Form.Value. An inclusive filter accepts a listed
+        /// form, so an empty Types list accepts nothing; an exclusive filter accepts an unlisted
+        /// one, so an empty list accepts everything. For example, a TakingCash operation matches
+        /// CashHistoryFilter and fails ElvizoHistoryFilter.
         /// </summary>
         public virtual bool MatchFilter(HistoryOperation operation)
         {
-            return Types.Any(type => type == operation.Form.Value);
+            var listed = Types.Any(type => type == operation.Form.Value);
+            return IsExclusive ? !listed : listed;
         }
     }
     
@@ -57,8 +67,8 @@
         public override FilterType FilterType => FilterType.Cash;
 
         /// <summary>
-        /// All five forms also appear in the Elvizo list, so Cash combined with Elvizo accepts no
-        /// operation.
+        /// All five forms also appear in ElvizoHistoryFilter.ExcludedTypes, so Cash combined with
+        /// Elvizo or Repeated accepts no operation.
         /// </summary>
         protected override PaymentFormType[] Types => new []
         {
@@ -75,8 +85,9 @@
         public override FilterType FilterType => FilterType.Service;
 
         /// <summary>
-        /// ExternalPayment, ExtCardPayment and ExtCardPaymentRefund are also in the Elvizo list, so
-        /// when Service is combined with Elvizo, only RurPayJurSB operations are left.
+        /// ExternalPayment, ExtCardPayment and ExtCardPaymentRefund are also in
+        /// ElvizoHistoryFilter.ExcludedTypes, so when Service is combined with Elvizo or Repeated,
+        /// only RurPayJurSB operations are left.
         /// </summary>
         protected override PaymentFormType[] Types => new[]
         {
@@ -91,7 +102,11 @@
     {
         public override FilterType FilterType => FilterType.Elvizo;
 
-        protected override PaymentFormType[] Types => new[]
+        /// <summary>
+        /// Forms that Elvizo and Repeated reject. RepeatedHistoryFilter reads this same array, so a
+        /// form added or removed here changes both filters. Treat it as read-only.
+        /// </summary>
+        internal static readonly PaymentFormType[] ExcludedTypes = new[]
         {
             PaymentFormType.ExternalPayment,
             PaymentFormType.InternalPaymentBack,
@@ -130,70 +145,29 @@
             PaymentFormType.ExtDepositFee
         };
 
+        protected override PaymentFormType[] Types => ExcludedTypes;
+
         /// <summary>
         /// Accepts only forms absent from Types: a RurPayJurSB operation passes, while a TakingCash
         /// one is dropped.
         /// </summary>
-        public override bool MatchFilter(HistoryOperation operation)
-        {
-            return !base.MatchFilter(operation);
-        }
+        protected override bool IsExclusive => true;
     }
 
     /// <summary>
-    /// Same list and inversion as ElvizoHistoryFilter; a change to one list does not carry over to
-    /// the other.
+    /// Same list and inversion as ElvizoHistoryFilter. Both read ElvizoHistoryFilter.ExcludedTypes,
+    /// so a change to that list applies to both filters.
     /// </summary>
     public class RepeatedHistoryFilter : HistoryFilter
     {
         public override FilterType FilterType => FilterType.Repeated;
 
-        protected override PaymentFormType[] Types => new[]
-        {
-            PaymentFormType.ExternalPayment,
-            PaymentFormType.InternalPaymentBack,
-            PaymentFormType.TakingCash,
-            PaymentFormType.TakingMeans,
-            PaymentFormType.ArrestMeans,
-            PaymentFormType.MoneyBoxPaymentIncome,
-            PaymentFormType.SalaryPay,
-            PaymentFormType.PercentIncrease,
-            PaymentFormType.OtherPayment,
-            
-            PaymentFormType.ExtCardPayment,
-            PaymentFormType.ExtCardPaymentRefund,
-            PaymentFormType.ExtCardCashIn,
-            PaymentFormType.ExtCardCashOut,
-            PaymentFormType.ExtCardTransferIn,
-            PaymentFormType.ExtCardTransferOut,
-            PaymentFormType.ExtCardOwnTransfer,
-            PaymentFormType.ExtCardLoanPayment,
-            PaymentFormType.ExtCardOtherIn,
-            PaymentFormType.ExtCardOtherOut,
-
-            PaymentFormType.ExtDepositOpen,
-            PaymentFormType.ExtDepositClose,
-            PaymentFormType.ExtDepositProlongation,
-            PaymentFormType.ExtDepositCapitalization,
-            PaymentFormType.ExtDepositInterestAccrual,
-            PaymentFormType.ExtDepositSalary,
-            PaymentFormType.ExtDepositPension,
-            PaymentFormType.ExtDepositCashIn,
-            PaymentFormType.ExtDepositCashOut,
-            PaymentFormType.ExtDepositTransferIn,
-            PaymentFormType.ExtDepositTransferOut,
-            PaymentFormType.ExtDepositOtherDebit,
-            PaymentFormType.ExtDepositOtherCredit,
-            PaymentFormType.ExtDepositFee
-        };
+        protected override PaymentFormType[] Types => ElvizoHistoryFilter.ExcludedTypes;
 
         /// <summary>
-        /// Its list equals Elvizo's, so selecting both filters removes nothing beyond what either
+        /// Its list is Elvizo's, so selecting both filters removes nothing beyond what either
         /// one removes alone.
         /// </summary>
-        public override bool MatchFilter(HistoryOperation operation)
-        {
-            return !base.MatchFilter(operation);
-        }
+        protected override bool IsExclusive => true;
     }
 }
